The withdrawal report's status filter trusts whatever it is given. A status value the Status enum does not define, whether cast from a number or parsed from a numeric string, crashes with a null reference, and it does so after the status has already been changed. If the enum has no zero member, even the default status does this. A status character that starts no member name, or a letter in the wrong case, goes straight to the report query. The filter should refuse undefined statuses cleanly, start on a real status, and only report letters that match a status.

The view model keeps the status filter in two places. One is `selectedStatus`. The other is `statusChar`, a single character that the report loader receives as `StatusChar.ToString()`. The `SelectedStatus` setter assigns the field and then takes `Enum.GetName(typeof(Status), selectedStatus)[0]`. The `StatusChar` getter uses the same expression as its fallback whenever the stored character is not a letter. The `StatusChar` setter stores any character at all.

The weak point is `Enum.GetName`. For a value with no matching member it returns null, and indexing null throws a NullReferenceException. `Status` is an ordinary enum, so any integer can be cast to it. `Enum.Parse` also accepts numeric strings. The status comes from `Enum.Parse(typeof(Status), ((RadioButton)sender).Content.ToString(), false)`, so a button whose content is "7" would produce such a value. In the setter the order makes this worse: `selectedStatus = value` runs first and the crash comes second. The object is left holding the new status, the old character and no change notification. After that, any read of `StatusChar` that falls through to the fallback throws too.

There is a quieter version of the same problem. A fresh `WithdrawalReportViewModel` has `selectedStatus` equal to 0 and `statusChar` equal to '\0'. If the enum gives no member the value 0, then the first read of `StatusChar` goes to the fallback, asks for the name of an undefined value, and throws. The loader reads `StatusChar` straight after constructing the view model, so this would surface on the first load.

The other side is the character. The getter treats any letter as authoritative. So if something sets `StatusChar` to 'x' and no member name starts with x, the report query gets "x", a status the program has no name for. Case is not checked either. If some member's name starts with P, setting 'p' sends "p". Whatever reads that string on the other end probably expects exactly the letters that come from the enum names, since those are the only ones the `SelectedStatus` path ever produces.

For undefined statuses I want the setter to check `Enum.IsDefined` before it touches anything, and to throw ArgumentOutOfRangeException when the check fails. I considered ignoring the bad value silently. That would hide a real programming or configuration mistake, and the caller would think the filter had changed when it had not. I also considered mapping it to some default member, which is a guess about intent. Throwing keeps the existing fact that a bad value is an error. What improves is that the exception names the problem and the object stays consistent: status and character are both as they were, and no notification goes out. Inside a WPF binding, an exception from a setter is reported as a binding or validation error, which is a reasonable surface for it.

For the default status I use the constructor. If `Enum.IsDefined` says the current value is not a member, it takes the first entry of `Enum.GetValues(typeof(Status))`. That array is ordered by value, not by declaration, and I say so only loosely in the comment. If 0 is defined, the constructor does nothing and a new instance behaves exactly as it does today. I prefer this to making the getter smarter, because after it the invariant holds from construction on: `selectedStatus` is always a defined member. The only exception would be an enum with no members at all, and the guard on `values.Length` covers that.

For the character I want one rule in one place, so I add two small static helpers at the end of the class. `GetStatusInitial` wraps `Enum.GetName` and returns '\0' instead of throwing when there is no name. `FindStatusInitial` takes a candidate character and returns the first letter of a member name that matches it, or '\0' if none does. It tries an exact match first and only then compares with `Char.ToUpperInvariant` on both sides. The reason is that an enum could have two members whose names differ only in the case of their first letter. An exact match must not be redirected to the other member, and a case-insensitive pass alone could not guarantee that. Both helpers use only `Enum` and `Char` from System, which the file already imports, so no new using is needed.

The `StatusChar` setter then stores `FindStatusInitial(value)`. A real initial in any case becomes the member's own letter, and anything else becomes '\0'. It still raises the StatusChar notification in every case, as it does today. The getter no longer asks `Char.IsLetter`. It asks whether the stored character is '\0', and if so it returns `GetStatusInitial(selectedStatus)`. Every stored value is now either '\0' or a genuine initial, so that test is exact. It also covers what the old test was for, the untouched default and digits or punctuation set by a caller, because both now arrive as '\0'. I rewrite the getter's comment to say "not the first letter of any member name" instead of "non-letter", and I add a short comment on the setter explaining the normalisation.

I considered rejecting an unknown character with an exception, to mirror the status setter. I decided against it. The existing getter already has a documented fallback for characters it does not accept, and extending that fallback is the smaller change in behaviour. It also has a different effect from today: a stray 'x' no longer goes to the report query at all, and the query uses the selected status instead.

I also considered making the `StatusChar` setter push the matched member back into `selectedStatus`. That would change what `SelectedStatus` reports and which notifications fire, and nothing asks for that. The two stay independent, as they are now. The comment in the `SelectedStatus` setter about not raising a StatusChar notification remains true, and I keep it. The header comment at the top of the file says what the status pair holds, so I extend it to state that undefined values are refused and that a character starting no member name falls back to the selected status.

Some concrete cases. Setting `SelectedStatus` to `(Status)99` on an enum with no such member currently leaves `selectedStatus` at 99 and throws a NullReferenceException. It will throw ArgumentOutOfRangeException with parameter name "value", leaving both fields and all listeners untouched. Setting `StatusChar` to 'x' when no name starts with x currently makes `StatusChar` return 'x'. It will return the first letter of the selected status. Setting it to lowercase 'p' when exactly one name starts with 'P' currently returns 'p', and will return 'P'. Setting it to '5' already fell back before and still does.

Tests should pin down each of those. They should also cover a fresh instance: its `StatusChar` must equal the initial of `SelectedStatus` whether or not the enum defines 0. A failed `SelectedStatus` assignment must leave `SelectedStatus` and `StatusChar` unchanged and raise no PropertyChanged event. The `StatusChar` setter must still raise PropertyChanged for "StatusChar" even when it discards the input. If the real `Status` enum happens to have two names with the same initial in different case, a test should confirm that each exact letter round-trips unchanged. For the existing caller, a radio button whose content is a member name still parses, the setter still accepts it, and `StatusChar.ToString()` still yields the same one-letter string as before.

@@ -2,8 +2,10 @@
  * Holds the filter and display state of the withdrawal report: product, status, amount, a date
  * range, and the flags that show the grid or the no-data label. Each of these raises a change
  * notification when set. The status is kept both as a Status value and as a single character, the
- * first letter of its enum member name. CheckPrimaryValidations checks the date range against
- * itself and against today, recording at most one error.
+ * first letter of its enum member name. A Status value that the enum does not define is refused,
+ * and a character that starts no member name is dropped so the selected status supplies it
+ * instead. CheckPrimaryValidations checks the date range against itself and against today,
+ * recording at most one error.
  */
 using System;
 using System.Windows;
@@ -83,10 +85,16 @@
             get { return selectedStatus; }
             set
             {
+                // An undefined value, such as a number cast to Status or parsed from a numeric
+                // string, has no member name to take a letter from. It is refused before any
+                // state changes, so the status and its character never disagree.
+                if (!Enum.IsDefined(typeof(Status), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Status value is not defined.");
+
                 selectedStatus = value;
                 // Only the backing field changes here, so no StatusChar notification is raised;
                 // the stored character is the first letter of the selected member's name.
-                statusChar = Enum.GetName(typeof(Status), selectedStatus)[0];
+                statusChar = GetStatusInitial(selectedStatus);
                 RaisePropertyChanged("SelectedStatus");
             }
         }
@@ -96,17 +104,20 @@
         {
             get
             {
-                // A non-letter, such as the default '\0' before either setter has run, falls back
-                // to the first letter of the current status name; a stored letter is returned as
-                // is.
-                if (!Char.IsLetter(statusChar))
-                    return Enum.GetName(typeof(Status), selectedStatus)[0];
+                // A character that is not the first letter of any member name, such as the
+                // default '\0' before either setter has run, falls back to the first letter of the
+                // current status name; a stored member letter is returned as is.
+                if (statusChar == '\0')
+                    return GetStatusInitial(selectedStatus);
                 else
                     return statusChar;
             }
             set
             {
-                statusChar = value;
+                // A letter is matched against member initials without regard to case and stored as
+                // the member's own letter. Anything else is stored as '\0', so the getter falls
+                // back to the selected status instead of reporting a status that does not exist.
+                statusChar = FindStatusInitial(value);
                 RaisePropertyChanged("StatusChar");
             }
         }
@@ -151,7 +162,15 @@
 
         public WithdrawalReportViewModel()
         {
-
+            // The default Status value is 0, which the enum may not define. In that case the report
+            // starts on the first member Enum.GetValues returns, so StatusChar always has a name
+            // to read its letter from.
+            if (!Enum.IsDefined(typeof(Status), selectedStatus))
+            {
+                Array values = Enum.GetValues(typeof(Status));
+                if (values.Length > 0)
+                    selectedStatus = (Status)values.GetValue(0);
+            }
         }
 
         public void CheckPrimaryValidations()
@@ -184,5 +203,35 @@
             {
             }
         }
+
+        static char GetStatusInitial(Status status)
+        {
+            // Enum.GetName gives null for a value with no member, so such a value has no letter.
+            string name = Enum.GetName(typeof(Status), status);
+            if (string.IsNullOrEmpty(name))
+                return '\0';
+            return name[0];
+        }
+
+        static char FindStatusInitial(char candidate)
+        {
+            if (candidate == '\0')
+                return '\0';
+
+            string[] names = Enum.GetNames(typeof(Status));
+            // An exact match wins, so members whose names differ only in the case of their first
+            // letter each keep their own letter.
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && name[0] == candidate)
+                    return name[0];
+            }
+            foreach (string name in names)
+            {
+                if (name.Length > 0 && Char.ToUpperInvariant(name[0]) == Char.ToUpperInvariant(candidate))
+                    return name[0];
+            }
+            return '\0';
+        }
     }
 }
